The cost and revenue centre report fails outright when the database has gaps. A classification that returns no total row, or a NULL total, stops the whole run, and so does a NULL total on an account row. A leaf whose first row has no account group fails as well, and when such rows come later their group appears with an empty caption. A missing amount should count as zero. Rows without a group should gather under a group captioned "Sem grupo de contas". One incomplete record must not cost the user the entire report; complete data must give the same figures as today.

The report is filled in two passes, and both trust the stored procedures to return complete data. The first pass asks for one total per node and writes it into column 1. The second takes each leaf, loads its account rows and builds group nodes with detail nodes below them. Each pass has a spot where an ordinary gap in the data becomes an exception, and nothing in these lines catches it, so one odd record ends the run.

In the first pass the total comes from Rows[0]["Total"], passed straight to Convert.ToDecimal. If the procedure gives back an empty table, Rows[0] throws an IndexOutOfRangeException. If it gives a row whose Total is NULL, the value arrives as DBNull and Convert.ToDecimal throws an InvalidCastException. A NULL is what a SQL sum over no matching rows naturally produces, so a centre without movement in the chosen period is a likely way to get there, though whether the procedure already guards against it still has to be checked.

The second pass has the same conversion weakness on the total column, in four places: opening a group, adding to a group, creating the detail node and adding to the income root. Take a leaf with rows (A, 10) and (A, NULL). Today the first row opens group A with 10 and its detail node, and the second throws while the group sum is being updated. With the new lines group A stays at 10 and has two detail nodes, the second showing zero.

The grouping problem is less obvious. The variable conta starts as string.Empty, and a NULL cafl_cfgr_fkey also becomes an empty string through ToString. When the very first row of a leaf has no group, the comparison says the group is already open, the code goes to the branch that adds to objNode_Filho, and that variable is still null. The result is a NullReferenceException. The starting value that should mean "no group yet" is the same as a value the data can really produce.

I start conta at null instead. ToString on a DataRow value never yields null here, since DBNull gives an empty string, so null differs from every key a row can carry and the first row always opens a group. With rows (NULL, 10), (NULL, 5) and (A, 7), the present lines fail on the first row. The new ones give an ungrouped node with 15 and two details, then group A with 7 and one detail. A separate boolean flag would also work, but it would be a second piece of state to keep in step with conta, and testing objNode_Filho for null would hide the reason in an extra condition.

If ungrouped rows come after a real group, today's code does not fail: conta holds A, the empty key differs, and a node is opened with whatever cfgr_desc contains. When that is NULL too, the user gets a blank line with a total and no hint of what it is. Since such rows can now also open a leaf, I give that node the caption "Sem grupo de contas". The caption applies only when both the key and the description are NULL, so a row that has a description keeps it, and a group with a real key but no description stays as it is.

For amounts I choose zero over leaving the cell empty or skipping the row. Zero is what the absence of postings means in a total, it formats like the other cells, and it keeps the later additions straightforward. Skipping a detail row with a NULL total would hide that the entry exists, which is worse than showing it with zero. Dropping a centre node would change the shape of the tree, which the first pass has no business doing.

The conversion goes into one small helper because the rule is needed for every amount from either pass; repeating a DBNull check at each use would make it easy to miss one. The helper turns only DBNull into zero. Anything else still goes to Convert.ToDecimal, so a value that is genuinely not a number keeps failing as it does now. The no-row case belongs only to the first pass, so it gets its own helper, which checks the row count and then uses the same conversion.

I deliberately keep Tables[0] unguarded. A procedure that returns no result set at all is broken or out of step with the program, not short of data, and turning that into a tree full of zeros would present a fault as a financial result. The same reasoning rules out a try/catch around the passes: it would swallow connection and procedure errors along with the gaps I want to tolerate.

In the loop I read the key and the amount once per row, before the comparison. The amount then has one meaning for the group sum, the detail node and the income root, so the three cannot drift apart. The order in which nodes are created, their images and the empty Tag on groups do not change. Groups still merge only over consecutive rows, so the sequence A, NULL, A still opens two A groups; sorting is the procedure's concern.

As far as I know, Processar is called with the period's two dates and a type of "E" or "Q". Its signature is not involved, and both types pass through the same conversions. For complete data every amount converts as before and every key compares as before. The comment on the first pass says that a row must exist and that a DBNull throws, which stops being true, so it has to change together with the behaviour.

Tests should pin down the first-pass cases of an empty table, a NULL Total and a plain value. For the second pass I want a leaf that begins with ungrouped rows, one where they follow a real group, and one with a NULL amount between two valid ones. The income root deserves its own check: a first-pass total of 100 with rows of 10, NULL and 5 should end at 115.

@@ -5,7 +5,8 @@
  * each loaded centre under the second root. It then runs two passes over the same connection
  * object. The first pass writes a total into column 1 of every node, keyed by the node's Tag; the
  * second expands each leaf into account groups and detail rows. Both passes read the Tags, so the
- * tree must be fully built before either runs.
+ * tree must be fully built before either runs. An amount that comes back as NULL, or a centre
+ * total that comes back without a row, counts as zero.
  */
 using System;
 using System.Data;
@@ -228,8 +229,8 @@
 
         /// <summary>
         /// Depth-first walk that writes a total into column 1 of every node, roots included.
-        /// Rows[0] is read unconditionally, so the procedure must return at least one row per
-        /// classification, and a DBNull Total would make Convert.ToDecimal throw.
+        /// A classification for which the procedure returns no row, or a NULL Total, shows zero, so
+        /// one centre without values does not stop the walk.
         /// </summary>
         private void Apurar_Centros_Custo_Receita_Recursivo(ConexaoSqlClient objConexao, TreeListNode objNode_Pai)
         {
@@ -239,7 +240,7 @@
             objSP.Adicionar_Parametro("@Classificacao", SqlDbType.VarChar, objNode_Pai.Tag.ToString(), false);
             objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
 
-            objNode_Pai[1] = Convert.ToDecimal(objSP.Retorno_DataSet.Tables[0].Rows[0]["Total"]);
+            objNode_Pai[1] = Obter_Total_Centro(objSP.Retorno_DataSet.Tables[0]);
 
             foreach (TreeListNode objNode in objNode_Pai.Nodes)
             {
@@ -263,7 +264,9 @@
         {
             Stored_Procedure objSP;
             TreeListNode objNode_Filho = null;
-            string conta = string.Empty;
+            // null means that no group is open yet. An empty string would not do, because that is
+            // the key of rows whose cafl_cfgr_fkey is NULL.
+            string conta = null;
 
 
             // A leaf here is a node that had no children when this pass reached it. The account
@@ -296,30 +299,35 @@
                 // A row would open a second A group.
                 foreach (DataRow objRow in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
-                    if (conta != objRow["cafl_cfgr_fkey"].ToString())
+                    // Rows without an account group all have an empty key here, so they share one
+                    // group node while they are consecutive.
+                    string sGrupo = objRow["cafl_cfgr_fkey"].ToString();
+                    decimal nValor = Converter_Valor(objRow["total"]);
+
+                    if (conta != sGrupo)
                     {
-                        objNode_Filho = myTreeList_Control.AppendNode(new object[] { objRow["cfgr_desc"].ToString(), Convert.ToDecimal(objRow["total"]) }, objNode_Pai);
+                        objNode_Filho = myTreeList_Control.AppendNode(new object[] { Obter_Nome_Grupo(objRow), nValor }, objNode_Pai);
                         objNode_Filho.Tag = string.Empty;
                         objNode_Filho.ImageIndex = 34;
                         objNode_Filho.SelectImageIndex = 34;
                         objNode_Filho.StateImageIndex = 34;
-                        conta = objRow["cafl_cfgr_fkey"].ToString();
+                        conta = sGrupo;
                     }
                     else
                     { // Caso a conta já tenha sido processada soma no total
-                        objNode_Filho[1] = Convert.ToDecimal(objNode_Filho[1]) + Convert.ToDecimal(objRow["total"]);
+                        objNode_Filho[1] = Convert.ToDecimal(objNode_Filho[1]) + nValor;
                     }
 
                     // Every row also becomes a detail child of the current group, with its own
                     // description and total.
-                    TreeListNode objNode_ = myTreeList_Control.AppendNode(new object[] { objRow["cafl_desc"].ToString(), Convert.ToDecimal(objRow["total"]) }, objNode_Filho);
+                    TreeListNode objNode_ = myTreeList_Control.AppendNode(new object[] { objRow["cafl_desc"].ToString(), nValor }, objNode_Filho);
                     // Only the income root adds row totals to its first-pass value; centre nodes
                     // keep their first-pass total. Example: 100 from the first pass plus rows of
                     // 10 and 5 shows 115.
                     if ((objNode_Pai.Tag).ToString() == "RECEBER")
                     {
                         //incluir o valor no nó pai
-                        objNode_Pai[1] = Convert.ToDecimal(objNode_Pai[1]) + Convert.ToDecimal(objRow["total"]);
+                        objNode_Pai[1] = Convert.ToDecimal(objNode_Pai[1]) + nValor;
                     }
 
                     objNode_.ImageIndex = 35;
@@ -339,5 +347,45 @@
             }
         }
 
+        /// <summary>
+        /// Total of the first row returned for a classification, or zero when there is no row.
+        /// </summary>
+        private static decimal Obter_Total_Centro(DataTable objTabela)
+        {
+            if (objTabela.Rows.Count == 0)
+            {
+                return 0m;
+            }
+
+            return Converter_Valor(objTabela.Rows[0]["Total"]);
+        }
+
+        /// <summary>
+        /// Only a database NULL becomes zero; a value that is not a number still throws.
+        /// </summary>
+        private static decimal Converter_Valor(object objValor)
+        {
+            if (objValor == DBNull.Value)
+            {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(objValor);
+        }
+
+        /// <summary>
+        /// Caption of the group node opened by a row. Rows with neither a group key nor a group
+        /// description get a fixed caption, so their node is not shown blank.
+        /// </summary>
+        private static string Obter_Nome_Grupo(DataRow objRow)
+        {
+            if (objRow.IsNull("cafl_cfgr_fkey") && objRow.IsNull("cfgr_desc"))
+            {
+                return "Sem grupo de contas";
+            }
+
+            return objRow["cfgr_desc"].ToString();
+        }
+
     }
 }
